The text export for this receiver status record changes width with the number of channels each record holds. A header built from one record therefore stops lining up as soon as a later record has more or fewer channels, and an instance that has decoded nothing gives no channel columns at all. Let callers choose a fixed number of channel blocks for header and rows. Missing channels should leave empty columns, and channels beyond the chosen number should be left out of the text only. Reject negative numbers. Without a choice, output must stay as it is.

The channel section is the only part of this record whose width varies. DecodeData divides ChannelStatusByteCount by 20 and adds one ChannelStatus object to ChannelStatusList for each whole entry. HeaderString and ToString then loop over that list, writing one fragment per object followed by the delimiter, and go straight on to HDOP. The position of HDOP and everything after it therefore depends on how many channels this particular record held.

For one record that is consistent, since header and values loop over the same list. For a file of records it is not, because a receiver gains and loses satellites and the byte count probably moves with them. One header line at the top can only match the rows whose channel count equals that of the instance it came from. The comment at the top of the class already admits this, so the limitation is known but callers have no way around it.

Take a byte count of 60 in the first record and 40 in the second. Today the first gives three channel fragments and the second gives two. If the header comes from the first record, the second row's HDOP value sits where the third channel's first column belongs, and every later value is shifted by one whole channel block. Nothing fails; the numbers simply land under the wrong titles, which is a nasty thing to discover in a spreadsheet.

An instance that has not decoded anything is worse off still. Its list is empty, so the header jumps from the byte count title to HDOP with no channel titles between them. A caller wanting to write the header before reading any data cannot get a useful one.

What I want is an optional width, counted in channel blocks, that both text methods obey. I make it a nullable integer property on the instance. Null means the present behaviour, which leaves zero free for its natural meaning of no channel columns at all. A sentinel such as zero or minus one would blur those two cases. The group class creates this object with the parameterless new Group12(), and a property with a null default leaves that line working and producing the same text.

I considered a static setting, which would spare callers from configuring each instance. I prefer not to: two exports in one process could want different widths, and a shared mutable value would let one disturb the other. The price is that the caller has to set the same number on the instance that writes the header and on each instance that writes a row, and the property's comment has to say so.

When a width is set, the header should depend on that number and nothing else. So I do not reuse the decoded entries for the first few blocks; every title block comes from a ChannelStatus built over 20 zero bytes. That keeps the titles identical whichever instance produces them, including one that has decoded nothing. It does rely on the ChannelStatus constructor accepting zeros, which is probably fine for an entry made of plain numeric fields but still has to be checked.

For rows, the decoded channels come first and the remaining blocks must be blank. Writing a zero-filled ChannelStatus there would be easy, but the zeros would look like real measurements. Empty columns say honestly that there was no channel. To know how many empty columns a block needs, I split its header text on the delimiter and write one delimiter fewer than the number of pieces. That avoids hard-coding a field count here that would go stale if ChannelStatus gained a field. It assumes the channel header separates its titles with the same delimiter, which is very likely given how the fragments are joined here.

The delimiter itself is only ever passed to Append in these methods, which accepts a character as readily as a string. Calling ToString on it before splitting works for both, so I need no assumption about its type.

A record may hold more channels than the chosen width. Letting the row grow would bring back the misalignment the option exists to prevent, and throwing would abort an export over one busy record. I leave the surplus out of the text. It is not hidden entirely: the byte count column still carries the record's own value, and ChannelStatusList keeps every decoded channel for code that reads it directly. A negative width has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

With the width set to 3, the two records from before behave as follows. The byte count of 60 fills three blocks, exactly as today. The byte count of 40 fills two and then writes a third block of empty columns, so HDOP lands under its title again. A byte count of 80 decodes four channels, of which the first three are written. With the width unset, the same three records still give three, two and four blocks.

The entry length of 20 now matters in a second place, because the blank entry has to be the size the decoder hands to ChannelStatus. I give it a private constant and use it in the decoder as well, so the two cannot drift apart. Decoding itself does not change: a byte count of 50 still gives two channels, and the counter still advances 20 bytes for each.

Both text methods keep their order, with the channel section between the byte count and HDOP. The loops move into two private helpers next to each other, which makes it easier to see that header and values agree on the number of blocks. The comment at the top of the class has to change too, since its claim that the column count follows the decoded count becomes true only of the default.

Tests should pin the default first: with no width set, header and row match the present text for two and three channels. Then, with a width of 3, the number of delimiters in the header of an undecoded instance should equal that in rows decoded from two, three and four channels, provided the values themselves contain no delimiter. I would also check that the padding block is empty rather than zeros, that a width of zero puts HDOP directly after the byte count, that returning the property to null restores the default, that minus one is rejected, and that ChannelStatusList still holds four entries after a four-channel record is written at width 3.

@@ -2,9 +2,11 @@
  * Decodes a variable-length receiver status record whose middle section is a run of 20-byte
  * channel entries, sized by a byte count read from the data. The record ends with a count of NMEA
  * messages and a one-byte auxiliary flag. Channel entries are turned into ChannelStatus objects in
- * ChannelStatusList. HeaderString and ToString both iterate that list, so the column count follows
- * the decoded channel count. A header therefore only matches rows when it is built from an
- * instance that has decoded a record with the same number of channels. The fixed fields before and
+ * ChannelStatusList. By default HeaderString and ToString both iterate that list, so the column
+ * count follows the decoded channel count, and a header only matches rows when it is built from an
+ * instance that has decoded a record with the same number of channels. Setting ChannelColumnCount
+ * fixes the number of channel blocks instead, so that one header matches the rows of every
+ * instance that uses the same setting. The fixed fields before and
  * after the channel block keep the same order in all three methods.
  */
 using System;
@@ -30,10 +32,40 @@
         public byte AUXInUse;
 
         /// <summary>
+        /// Size in bytes of one channel entry in the raw record.
+        /// </summary>
+        private const int ChannelEntryLength = 20;
+
+        /// <summary>
         /// Holds the number of channel entries found by DecodeData, computed as
-        /// ChannelStatusByteCount / 20.
+        /// ChannelStatusByteCount / ChannelEntryLength.
         /// </summary>
         private int Channels;
+
+        private int? m_ChannelColumnCount = null;
+
+        /// <summary>
+        /// Number of channel blocks written by HeaderString and ToString. Null, the default,
+        /// writes one block per decoded channel. With a number set, missing channels are written
+        /// as empty columns and channels beyond the number are left out of the text;
+        /// ChannelStatusList still holds all of them. Use the same value on the instance that
+        /// writes the header and on those that write the rows.
+        /// </summary>
+        public int? ChannelColumnCount
+        {
+            get
+            {
+                return m_ChannelColumnCount;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChannelColumnCount cannot be negative.");
+                }
+                m_ChannelColumnCount = value;
+            }
+        }
 
         /// <summary>
         /// Only added to by DecodeData, so a fresh instance per record keeps the list to that
@@ -64,13 +96,9 @@
             builder.Append("Channel Status Byte Count");
             builder.Append(POSDecoder.DataDelimiter);
 
-            // Writes one header fragment per decoded channel, each followed by the delimiter,
-            // placed between the byte count column and HDOP.
-            for (int i = 0; i < ChannelStatusList.Count; i++)
-            {
-                builder.Append(ChannelStatusList[i].HeaderString());
-                builder.Append(POSDecoder.DataDelimiter);
-            }
+            // Writes the channel header fragments, each followed by the delimiter, placed between
+            // the byte count column and HDOP.
+            AppendChannelHeaders(builder);
             builder.Append("HDOP");
             builder.Append(POSDecoder.DataDelimiter);
             builder.Append("VDOP");
@@ -103,33 +131,102 @@
             builder.Append(POSDecoder.DataDelimiter);
             builder.Append(ChannelStatusByteCount);
             builder.Append(POSDecoder.DataDelimiter);
-            // Iterates the list in the same way as HeaderString, so each channel's values sit
+            // Writes as many channel blocks as HeaderString does, so each channel's values sit
             // under that channel's header fragment.
-            for (int i = 0; i < ChannelStatusList.Count; i++)
+            AppendChannelValues(builder);
+            builder.Append(HDOP);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(VDOP);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(DGPSCorrectionLatency);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(DGPSReferenceID);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(GPSUTCWeekNumber);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(GPSUTCTimeOffset);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(GPSNavigationMessageLatency);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(GeoidalSeparation);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(NMEAMessagesReceived);
+            builder.Append(POSDecoder.DataDelimiter);
+            builder.Append(AUXInUse);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one header fragment per channel block. With ChannelColumnCount set, the result
+        /// depends on that number only and not on the decoded channels.
+        /// </summary>
+        private void AppendChannelHeaders(StringBuilder builder)
+        {
+            if (!m_ChannelColumnCount.HasValue)
+            {
+                for (int i = 0; i < ChannelStatusList.Count; i++)
+                {
+                    builder.Append(ChannelStatusList[i].HeaderString());
+                    builder.Append(POSDecoder.DataDelimiter);
+                }
+                return;
+            }
+
+            string channelHeader = ChannelHeaderFragment();
+            for (int i = 0; i < m_ChannelColumnCount.Value; i++)
+            {
+                builder.Append(channelHeader);
+                builder.Append(POSDecoder.DataDelimiter);
+            }
+        }
+
+        /// <summary>
+        /// Appends the decoded channels that fit, then empty blocks up to ChannelColumnCount.
+        /// </summary>
+        private void AppendChannelValues(StringBuilder builder)
+        {
+            int blocks = m_ChannelColumnCount ?? ChannelStatusList.Count;
+            int filled = Math.Min(blocks, ChannelStatusList.Count);
+
+            for (int i = 0; i < filled; i++)
             {
                 builder.Append(ChannelStatusList[i].ToString());
                 builder.Append(POSDecoder.DataDelimiter);
             }
-            builder.Append(HDOP);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(VDOP);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(DGPSCorrectionLatency);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(DGPSReferenceID);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(GPSUTCWeekNumber);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(GPSUTCTimeOffset);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(GPSNavigationMessageLatency);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(GeoidalSeparation);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(NMEAMessagesReceived);
-            builder.Append(POSDecoder.DataDelimiter);
-            builder.Append(AUXInUse);
-
+
+            if (filled < blocks)
+            {
+                string emptyChannel = EmptyChannelFragment();
+                for (int i = filled; i < blocks; i++)
+                {
+                    builder.Append(emptyChannel);
+                    builder.Append(POSDecoder.DataDelimiter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Header text of a single channel, taken from a zero-filled entry.
+        /// </summary>
+        private static string ChannelHeaderFragment()
+        {
+            return new ChannelStatus(new byte[ChannelEntryLength]).HeaderString();
+        }
+
+        /// <summary>
+        /// Delimiters only, giving as many empty columns as a channel header has titles.
+        /// </summary>
+        private static string EmptyChannelFragment()
+        {
+            string[] delimiters = new string[] { POSDecoder.DataDelimiter.ToString() };
+            int columns = ChannelHeaderFragment().Split(delimiters, StringSplitOptions.None).Length;
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 1; i < columns; i++)
+            {
+                builder.Append(POSDecoder.DataDelimiter);
+            }
             return builder.ToString();
         }
 
@@ -154,17 +251,17 @@
 
             // Uses integer division: a byte count of 40 gives 2 channels, and a count of 50 also
             // gives 2. Exactly Channels * 20 bytes are stepped over before HDOP.
-            Channels = ChannelStatusByteCount / 20;
+            Channels = ChannelStatusByteCount / ChannelEntryLength;
             for (int i = 0; i < Channels; i++)
             {
                 // Each iteration copies its 20 bytes into a new array, and that array is handed to
                 // the ChannelStatus constructor.
-                byte[] ChannelStatus = new byte[20];
-                Array.Copy(rawGroup12Data, tmpByteCounter, ChannelStatus, 0, 20);
+                byte[] ChannelStatus = new byte[ChannelEntryLength];
+                Array.Copy(rawGroup12Data, tmpByteCounter, ChannelStatus, 0, ChannelEntryLength);
 
                 ChannelStatusList.Add(new ChannelStatus(ChannelStatus));
 
-                tmpByteCounter += 20;
+                tmpByteCounter += ChannelEntryLength;
             }
 
             HDOP = BitConverter.ToSingle(rawGroup12Data, tmpByteCounter);
